The recycling list takes a per-row item count (`P_Group_ItemNum`), but only the content height honours it.

- Each row still gets a single pooled object, placed at the same x. `P_Spacing.x` has no effect.
- The update callback receives row numbers rather than item indices.
- The "more rows below" check compares rows against the item count.
- Slots past the end of the data are still bound and reported, with ids that have no item.

The list should work as a real grid. Every item of a row should sit side by side and report its own item index. Empty slots, including the rest of a partly filled last row, should be hidden and not reported.

Today `Reset` turns `M_ItemCount` into a row count, `M_GroupCount`, by dividing by `P_Group_ItemNum` and rounding up. It then uses that row count only to size the content. Everything after that treats the pool as one object per row. The pool size is the viewport height over the row pitch, rounded up, plus four. That number goes straight to `ResetInstantiat` as the object count. `RefreshData` binds object i to row `M_UpIndex + i`. `UpdateListviewPos` moves a single object from one end to the other. `UpdateItem` keeps whatever x the object already has. So with three items per row, the content grows to the right height, but only one object sits on each row. Two thirds of the data never shows.

The identifiers are off in the same way. `UpdateItem` passes `RowId` to both `Item.ItemUpdate` and `M_OnUpdateCallback`. The Lua side receives row 2 when it should receive items 6, 7 and 8. The downward-scroll guard in `OnScrollValueChanged` is `M_BotomIndex < (M_ItemCount - 1)`, which compares a row index with an item count. With more than one item per row, the window keeps advancing past the last real row. Finally, nothing ever stops the pool from binding slots beyond the data. `RefreshData` hands every pooled object an id from `M_UpIndex` upward, whether or not an item exists there. The zero-item branch of `Reset` even does this on purpose, rebinding the whole pool from `M_UpIndex`.

Take `P_Group_ItemNum` 3, seven items, a pitch of 110 with `P_StartSpace` 20, and a viewport giving ceil(600 / 110) + 4 = 10 pooled rows. Today that gives 10 objects named 0 to 9, stacked at one x. The callback gets 0 through 9, while only three rows of content exist (height 3 · 110 + 20 = 350). Under the new lines the pool holds 10 rows of 3, so 30 objects. Items 0 to 6 are shown in a 3-wide layout. Item 6 sits at column 0 of row 2, at y −(20 + 2.5 · 110) = −295. Items 7 and 8, which would complete row 2, are hidden, as is everything from row 3 on.

The pool becomes rows times columns. `Reset` still computes the row count from the viewport, keeps `M_BotomIndex` as a row index, and asks `ResetInstantiat` for that many rows times the per-row count. `ResetInstantiat` already rebuilds whenever the object count changes. If the row count and the per-row count change so that the product stays the same, no rebuild is needed: the objects are interchangeable, and `RefreshData` repositions and rebinds all of them. So I leave `ResetInstantiat` alone.

The list keeps its ordering invariant in an extended form. Objects stay in row order, and within a row in column order. Object i therefore shows column i % n of row `M_UpIndex` + i / n. `RefreshData` uses exactly that. `UpdateListviewPos` now moves a whole row. When moving down, it takes the front object n times, appends it and binds it to `M_BotomIndex` at columns 0 upward. The old column 0 lands first and ends up at the start of the new last row. When moving up, it takes the last object n times, inserts it at the front and binds it to `M_UpIndex` at columns n−1 down to 0. The last insert is column 0, which leaves column 0 at index 0. Doing it object by object keeps the existing `RemoveAt`/`Add`/`Insert` pattern rather than introducing range operations for a count that is usually small.

The per-row count used during scrolling must match the layout the pool was built with. `P_Group_ItemNum` is a public field that Lua can write at any time. If the scroll code read it directly, a change between binds would scramble the invariant. I capture it in a private field when `Reset` runs and read only that afterwards. While capturing it I clamp it to at least 1. Today a 0 from Lua would make the ceil of a division by zero an infinity cast to int. With a divisor now also used in `i / n` and `i % n`, a zero would throw.

The captured field starts at 1 in its declaration. That matters because `OnEnable` calls `Reset(M_ItemCount, M_UpIndex, 0)`. If `Init` was never given items, this reaches the zero-item branch before any capture has happened. `RefreshData` runs there; its loop is empty while the pool is empty, but the divisor must still be sane.

Horizontal placement uses the prefab's own local x for column 0 and adds one horizontal pitch per column. `M_ItemSize` already holds sizeDelta plus `P_Spacing`, so `M_ItemSize.x` is the natural column pitch, and `P_Spacing.x` finally means something. I read the base x from `P_Prefab` in `Awake`, next to where `M_ItemSize` is computed. The old code kept each instance's current x, which after `Instantiate` with a parent is probably the prefab's local x anyway. With one item per row, the x is then the same as before, unless something moves items sideways at run time.

I considered deriving x from the row's centre or from anchors, but the y formula already uses plain local offsets from the pitch. Staying with that keeps the two axes consistent.

`UpdateItem` gains a column parameter and computes the item index as row · n + column. For row 2, column 1 with three per row, that is 7. The object's name, `ItemUpdate` and the Lua callback all receive that index. A slot is active only if its index is below `M_ItemCount`. Toggling `SetActive` only when the state differs avoids needless enable and disable events on every scroll step. Hidden slots skip both `ItemUpdate` and the callback, so Lua never sees an id it has no data for. Objects hidden this way come back automatically: the next bind that gives them a valid index activates them again. `ResetInstantiat` still activates each new object on creation, and the first `RefreshData` then hides the surplus.

The scroll guard becomes `M_BotomIndex < (M_GroupCount - 1)`, comparing rows with rows. For this to hold after clearing the data, the zero-item branch of `Reset` sets `M_GroupCount` to 0. Today that branch returns before recomputing it, and the old guard was disabled only because `M_ItemCount - 1` was −1. With the row count forced to 0, the new guard is `M_BotomIndex < -1`, still false, so an empty list still never shifts down. The content size and position in that branch stay as they are. The pooled objects, instead of being rebound from `M_UpIndex`, are now all hidden, and the comment there needs to say so.

With one item per row the behaviour is nearly unchanged. For 100 items with a 10-row pool, the objects are named 0 to 9 and the callback gets 0 to 9, exactly as now. `M_GroupCount` is max(100, 2) = 100, so the guard `M_BotomIndex < 99` is identical to the old one. The one difference callers can notice is that slots past the data are no longer reported. For example, with 5 items and a 10-row pool, ids 5 to 9 used to reach the callback. Now those objects are hidden. `P_MinGroupNum` still only keeps the content at least that many rows tall; the extra rows are empty.

The file header and the class summary describe one object per row and "pooled object i shows row `M_UpIndex + i`". Both stop being true and need rewording. The comment in `OnScrollValueChanged` about binding until the last item becomes "the last row". The wrapper only touches the public `P_` fields, so none of its lines change meaning.

A test should pin down several things. With a per-row count of 3 and 7 items after `Reset`, exactly 7 pooled objects should be active, named 0 to 6. Object 4 should sit one horizontal pitch right of object 3 and one row pitch below object 1. After one downward shift, the three objects that held items 0 to 2 should now be at the end of the list, bound to the new bottom row's indices. A shift back up should restore column 0 at the front. A per-row count of 0 should behave like 1. Clearing to zero items should hide every object and block downward shifts.

@@ -2,8 +2,11 @@
  * Row positions all use one pitch, the prefab's size plus P_Spacing. Reset sizes the content and
  * picks the pooled object count from the viewport height. ResetInstantiat rebuilds the pool when
  * that count changes, and OnScrollValueChanged shifts the window of bound rows through
- * UpdateListviewPos. M_ItemList is kept in row order, so pooled object i always shows row
- * M_UpIndex + i, which RefreshData relies on.
+ * UpdateListviewPos. Each row holds P_Group_ItemNum items side by side, stepping right by the
+ * prefab width plus P_Spacing.x, and the pool holds that many objects per row. M_ItemList is kept
+ * in row order, and within a row in column order, so pooled object i always shows column i % n of
+ * row M_UpIndex + i / n, n being the per-row count captured by Reset, which RefreshData relies on.
+ * Slots whose item index is not below M_ItemCount are hidden and never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 
 /// <summary>
 /// Recycling vertical list. It keeps only enough item objects to cover the viewport plus a margin.
-/// As the content scrolls, the first or last item moves to the other end, so the object count stays
-/// fixed however many rows there are.
+/// As the content scrolls, the objects of the first or last row move to the other end, so the object
+/// count stays fixed however many rows there are.
 /// Every field is read and written from Lua through its wrapper.
 /// </summary>
 public class ScrollMovePro : MonoBehaviour
@@ -37,6 +40,8 @@
     private int              M_UpIndex;
     private int              M_BotomIndex;
     private int              M_InstantiatCount;
+    private int              M_GroupItemNum  = 1;// Per-row count the pool is laid out for, captured by Reset.
+    private float            M_ItemBaseX;// Local x of column 0, taken from the prefab.
     private float            M_GridRectHeight;
     private bool             M_IsInstantiat;
     private List<ScrollMoveItem> M_ItemList;
@@ -50,6 +55,8 @@
         P_Prefab.SetActive(false);
         // Row pitch: a 100-high prefab with a spacing y of 10 gives 110 per row.
         M_ItemSize = P_Prefab.GetComponent<RectTransform>().sizeDelta + P_Spacing;
+        // Column 0 keeps the prefab's own x; further columns step right by M_ItemSize.x.
+        M_ItemBaseX = P_Prefab.transform.localPosition.x;
         M_ItemList = new List<ScrollMoveItem>();
 
         M_Position = Vector2.zero;
@@ -95,14 +102,20 @@
         if (M_ItemCount == 0)
         {
             //没有数据需要将UI调整到最初的位置
+            // No row holds data, so scrolling never shifts the window down.
+            M_GroupCount = 0;
             RefreshData();
-            // With no items, the content size and position stay as they are, and the pooled
-            // objects are rebound from M_UpIndex.
+            // With no items, the content size and position stay as they are, and every pooled
+            // object is hidden because no item index is below M_ItemCount.
             return UpIndex;
         }
 
+        // Captured once per bind so scrolling keeps using the layout the pool was built for. A
+        // per-row count below 1 is treated as 1.
+        M_GroupItemNum = Math.Max(1, P_Group_ItemNum);
+
         //数据长度
-        M_GroupCount = (int)Mathf.Ceil(1.0f * M_ItemCount / P_Group_ItemNum);
+        M_GroupCount = (int)Mathf.Ceil(1.0f * M_ItemCount / M_GroupItemNum);
         // Rows count groups of P_Group_ItemNum items: 7 items at 3 per group give ceil(2.33) = 3
         // rows. One item at 1 per group is raised to the default minimum of 2.
         M_GroupCount = Math.Max(M_GroupCount, P_MinGroupNum);
@@ -128,10 +141,10 @@
         M_UpIndex = Math.Max(0, StartIndex);
 
         //获取父对象长度 不足一页添加一页的长度
-        int ItemInstantiatCount = (int)Mathf.Ceil(P_ScrollRect.GetComponent<RectTransform>().rect.height / M_ItemSize.y) + 4;
-        M_BotomIndex = M_UpIndex + ItemInstantiatCount - 1;
-        //实例化对象
-        ResetInstantiat(ItemInstantiatCount);
+        int RowInstantiatCount = (int)Mathf.Ceil(P_ScrollRect.GetComponent<RectTransform>().rect.height / M_ItemSize.y) + 4;
+        M_BotomIndex = M_UpIndex + RowInstantiatCount - 1;
+        //实例化对象 每行 M_GroupItemNum 个
+        ResetInstantiat(RowInstantiatCount * M_GroupItemNum);
 
         return 0;
     }
@@ -195,10 +208,11 @@
         }
         else
         {
-            // Moves down once the top visible row passes M_UpIndex + 1, until the last item is
+            // Moves down once the top visible row passes M_UpIndex + 1, until the last row is
             // bound. With M_UpIndex 0 and a top row of 3, the window becomes 1 to 12. Each event
-            // shifts by at most one row.
-            if (M_BotomIndex < (M_ItemCount - 1) && M_CurMoveIndex > M_UpIndex + 1)
+            // shifts by at most one row. Rows are compared with M_GroupCount, not the item count,
+            // since one row holds M_GroupItemNum items.
+            if (M_BotomIndex < (M_GroupCount - 1) && M_CurMoveIndex > M_UpIndex + 1)
             {
                 M_UpIndex++;
                 M_BotomIndex++;
@@ -209,39 +223,56 @@
 
     void UpdateListviewPos(bool isMoveUp)
     {
-        int index = 0;
         if (isMoveUp)
         {
-            // The first pooled object, whose row has left the top, is reused for the new bottom
-            // row and moved to the end, so the list stays in row order.
-            var item = M_ItemList[index];
-            M_ItemList.RemoveAt(index);
-            M_ItemList.Add(item);
-            UpdateItem(item, M_BotomIndex);
-        }
-        else
-        {
-            // The last object becomes the new top row and goes to the front.
-            index = M_ItemList.Count - 1;
-            var item = M_ItemList[index];
-            M_ItemList.RemoveAt(index);
-            M_ItemList.Insert(0, item);
-            UpdateItem(item, M_UpIndex);
-        }
-    }
-
-    void UpdateItem(ScrollMoveItem Item, int RowId)
-    {
-        Item.gameObject.name = RowId+"";
+            // The objects of the first row, which has left the top, are reused for the new bottom
+            // row and moved to the end one by one, column 0 first, so the list stays in row and
+            // column order.
+            for (int Column = 0; Column < M_GroupItemNum; Column++)
+            {
+                var item = M_ItemList[0];
+                M_ItemList.RemoveAt(0);
+                M_ItemList.Add(item);
+                UpdateItem(item, M_BotomIndex, Column);
+            }
+        }
+        else
+        {
+            // The objects of the last row become the new top row and go to the front, last column
+            // first, so column 0 ends up at index 0.
+            for (int Column = M_GroupItemNum - 1; Column >= 0; Column--)
+            {
+                int index = M_ItemList.Count - 1;
+                var item = M_ItemList[index];
+                M_ItemList.RemoveAt(index);
+                M_ItemList.Insert(0, item);
+                UpdateItem(item, M_UpIndex, Column);
+            }
+        }
+    }
+
+    void UpdateItem(ScrollMoveItem Item, int RowId, int Column)
+    {
+        // Items are numbered across each row: row 2, column 1 with 3 per row is item 7.
+        int ItemIndex = RowId * M_GroupItemNum + Column;
+        Item.gameObject.name = ItemIndex+"";
 
         // Places the item half a pitch into its row, below P_StartSpace: row 2 at pitch 110 with
-        // P_StartSpace 20 gives y -295.
-        Item.transform.localPosition = new Vector3(Item.transform.localPosition.x, -(P_StartSpace + (RowId + 0.5f) * M_ItemSize.y), 0);
-
-        if (M_OnUpdateCallback != null)
-        {
-            Item.ItemUpdate(RowId);
-            M_OnUpdateCallback(RowId);
+        // P_StartSpace 20 gives y -295. Each column after the first sits one M_ItemSize.x further right.
+        Item.transform.localPosition = new Vector3(M_ItemBaseX + Column * M_ItemSize.x, -(P_StartSpace + (RowId + 0.5f) * M_ItemSize.y), 0);
+
+        // Slots past the last item, in a partly filled last row or in rows beyond the data, are
+        // hidden and not reported.
+        bool HasData = ItemIndex < M_ItemCount;
+        if (Item.gameObject.activeSelf != HasData)
+        {
+            Item.gameObject.SetActive(HasData);
+        }
+
+        if (HasData && M_OnUpdateCallback != null)
+        {
+            Item.ItemUpdate(ItemIndex);
+            M_OnUpdateCallback(ItemIndex);
         }
     }
 
@@ -249,9 +280,9 @@
     {
         for (int i = 0; i < M_InstantiatCount; i++)
         {
-            var RowId = M_UpIndex + i;
+            var RowId = M_UpIndex + i / M_GroupItemNum;
             var Item = M_ItemList[i];
-            UpdateItem(Item, RowId);
+            UpdateItem(Item, RowId, i % M_GroupItemNum);
         }
     }
 
